The XML clean-up helper silently deletes every character XML 1.0 does not allow. That is safe, but it can glue words together. Presentation titles and notes often use a vertical tab as a soft line break, and "Intro" + vertical tab + "Agenda" comes out as "IntroAgenda" in the slides document. Callers should be able to ask for each invalid character to become a chosen replacement instead, such as a space or U+FFFD. A replacement that is itself invalid XML should be refused. Existing calls must keep exactly today's output.

Today stripNonValidXMLCharacters walks the input one UTF-16 unit at a time. It keeps tab, line feed, carriage return, 0x20 through 0xD7FF and 0xE000 through 0xFFFD. When a surrogate pair is well formed it copies both halves and skips ahead. Anything else falls through both branches and is never appended. There is no third branch, so an invalid character leaves nothing behind. That is the right default for a serializer, but it loses information. A control character that separated two words was carrying meaning, and after stripping the two words touch. The slides document runs titles, keyword text, transcripts and link texts through this method, so merged words end up in the stored XML and in anything that searches it.

I want an explicit replacement option. The method keeps its name and gains a second parameter for the replacement string. The existing single-argument signature stays as a thin wrapper that passes null. Every current call compiles against it unchanged, and null means exactly today's behaviour. I prefer a string parameter over a single char. A caller may want a space, U+FFFD, or an empty string, and a string covers all three. An empty replacement appends nothing, so it behaves the same as null.

There is a second way to do this. I could leave the method alone and have callers pre-replace known control characters before calling it. But the set of invalid characters is defined only by the range test inside this loop. Duplicating that test at each call site would drift. So the replacement belongs in the same loop, as a final else after the surrogate-pair branch. That ordering matters. A valid pair still reaches the pair branch and is copied whole. Only a lone surrogate half, a true control character, or U+FFFE or U+FFFF reaches the replacement. The comment above the loop currently says a lone surrogate half is dropped, and I have to correct it to say dropped or replaced.

The replacement must itself be legal, or the option defeats the method's purpose. If someone passes a vertical tab as the replacement, the output would contain exactly what the writer rejects. I validate by running the replacement through the same method with a null replacement and comparing it with the original. If anything would be stripped, I throw an ArgumentException naming the parameter. The recursive call passes null, which skips the check, so there is no loop. I do the check before the null or empty early return on textIn. That way a bad replacement is reported consistently, whatever the text is. A null or empty textIn still returns an empty string, as the doc comment says.

Two examples show the difference. Take "Intro" + U+000B + "Agenda". Under the present lines it gives "IntroAgenda". With a single-space replacement it gives "Intro Agenda". With null it still gives "IntroAgenda". Take "a" + U+D800 + "b", a lone high surrogate. Today that gives "ab". With "\uFFFD" as the replacement it gives "a\uFFFDb". A proper pair such as U+1F600 between the same letters passes through intact either way. A replacement of a string holding just a vertical tab throws instead of producing bad XML. A multi-character replacement like "[?]" is inserted once per invalid unit.

The slides document and the file helper need no changes. The file helper uses only RemoveDiacritics, which I leave untouched. Whether the slides document should start passing a space is a separate decision for that class, so I leave it out here.

Tests should pin down several things. The one-argument overload must keep its current output for control characters, lone surrogates and valid pairs. A space replacement must separate words split by U+000B. A lone surrogate must be replaced while a valid pair is kept whole. A null or empty replacement must behave like the one-argument form. An invalid replacement must throw ArgumentException even when textIn is null. Null or empty input must still give an empty string.

@@ -40,6 +40,23 @@
         /// </summary>
         public static string stripNonValidXMLCharacters(string textIn)
         {
+            return stripNonValidXMLCharacters(textIn, null);
+        }
+
+        /// <summary>
+        /// Same as stripNonValidXMLCharacters(string), but each character XML 1.0 does not allow
+        /// is written as the given replacement instead of being dropped, so that words separated
+        /// only by a control character (a vertical tab used as a line break, for instance) stay
+        /// apart. A null or empty replacement drops the character. The replacement must itself
+        /// be valid XML text, otherwise an ArgumentException is thrown. Null or empty input
+        /// gives an empty string.
+        /// </summary>
+        public static string stripNonValidXMLCharacters(string textIn, string replacement)
+        {
+            if (!string.IsNullOrEmpty(replacement) &&
+                    stripNonValidXMLCharacters(replacement, null) != replacement)
+                throw new ArgumentException("The replacement contains characters that XML 1.0 does not allow.", "replacement");
+
             StringBuilder textOut = new StringBuilder();
             char ch;
             if (textIn == null || textIn == string.Empty) return string.Empty;
@@ -49,7 +66,8 @@
                 ch = textIn[i];
                 // A char is one UTF-16 unit and never exceeds 0xFFFF, so the last range never
                 // matches: a character beyond the basic plane (0x10000 to 0x10FFFF) comes as a
-                // surrogate pair, kept whole. A lone surrogate half is dropped.
+                // surrogate pair, kept whole. A lone surrogate half, like any other character
+                // XML does not allow, is dropped or written as the replacement.
                 if ((ch == 0x9) || (ch == 0xA) || (ch == 0xD) ||
                         ((ch >= 0x20) && (ch <= 0xD7FF)) ||
                         ((ch >= 0xE000) && (ch <= 0xFFFD)) ||
@@ -57,6 +75,8 @@
                     textOut.Append(ch);
                 else if (char.IsSurrogatePair(textIn, i))
                     textOut.Append(textIn, i++, 2);
+                else if (replacement != null)
+                    textOut.Append(replacement);
             }
             return textOut.ToString();
         }
